An object type's browsing settings accept any integer as the icon index and keep it unchanged, so an index with no matching icon only surfaces when something tries to draw it. Whoever displays the type then has to work out the valid range alone. Code that holds these settings should be able to ask whether the stored index fits an icon set of a given size, and to get a usable index with a fallback of its own choosing when it does not. The stored index, its saved form and the existing constructors and properties must behave as they do now.

The icon index is the one value in this class that only means something relative to something else. IconIndex is a plain property over the iconIndex field: the getter returns the field, the setter assigns it, and the comment there says openly that no range check takes place. The constructor parameter is documented only as the new value of the property. So an index that points past the end of the icon set, or a negative one, sits in the settings like any other number.

That leniency is reasonable for the settings object, since it does not know how many icons exist. The gap is that it offers nothing to the code that does know. A reader with an icon set in hand gets a raw integer and has to write its own bounds test, including the lower bound, which is easy to forget. I want that test to live once, next to the value it concerns, with the count supplied by the caller.

The obvious alternative is to reject bad values in the setter or the constructor. I decide against it. The setter has no icon count to compare with, so at best it could refuse negatives. It would also turn a saved configuration that loads today into one that fails, because XmlSerializer assigns through this property. Existing callers construct these objects while converting and migrating settings, and an exception there would be a much worse outcome than a wrong picture. Clamping in the setter is no better, as it would silently rewrite the administrator's value on the next save.

So I add two methods and leave the state alone. IsIconAvailable takes the number of icons and returns true when iconIndex is at least zero and strictly less than that number. GetIconIndexOrDefault takes the same count plus a fallback, and returns the stored index when it is available and the fallback otherwise. Building the second on the first keeps a single definition of the range. Being methods, they are ignored by XmlSerializer, and since no field is added, the serialized shape stays the same.

Take a settings object with an icon index of 12 and a set of 10 icons. Today the only answer is IconIndex, which gives 12, and the caller must notice that this is too large. With the new methods, IsIconAvailable(10) gives false and GetIconIndexOrDefault(10, 3) gives 3, while IconIndex still gives 12. With an index of 9 and the same set, the check gives true and the resolved index is 9, so the last icon is not lost to an off-by-one. An index of -1 resolves to the fallback.

The fallback itself I return exactly as passed, without testing it against the count. A caller may well want -1 to mean that no icon should be drawn, and forcing the fallback into range would take that away. An empty set, with a count of 0, makes every index unavailable, which is the right answer without a special case. A negative count behaves the same way through the ordinary comparison, so I see no need for an exception there. The documentation states that the fallback is not checked, so nobody mistakes the result for a guaranteed valid index.

One case cannot be told apart. When the iconIndex attribute is absent, the field stays at 0 after deserialization, and 0 is in range for any non-empty set. The check therefore reports an icon as available even though none was ever chosen. Distinguishing the two would need an extra stored marker, which changes the saved form, so I only record this beside the backing fields. The range also assumes that indexes count from zero; that is the usual convention and fits the default, but it should still be checked against the code that draws the icons.

The methods go on the class and not on IAdmWebUIBrowsingObjectTypeSettings. That interface comes from the interop namespace, and widening it would break any other implementer and probably a contract that outside code depends on. Code holding only the interface does not gain the helpers, which I accept for now. The comment in the getter needs to change as well, because it should now point readers to the place where the range is examined, and the class, constructor and property documentation should say the same.

Tests should pin the boundaries for a count of 10: indexes 0 and 9 are available, while 10 and -1 are not. They should also cover a count of 0, a fallback of -1 coming back untouched, and IconIndex keeping its value after a resolve. A serialization round trip with an index of 12 should still yield 12 and write only the same three attributes.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Represents settings that are specific for an object type and specify how the type is displayed in the Web Portal UI.
   /// </summary>
+  /// <remarks>
+  /// The icon index is stored without knowledge of the icons that exist. Code that displays the type
+  /// can match it against an icon set with <see cref="GetIconIndexOrDefault"/>.
+  /// </remarks>
   [Serializable]
   public class AdmWebUIBrowsingObjectTypeSettings : IAdmWebUIBrowsingObjectTypeSettings
   {
@@ -26,6 +30,7 @@
     /// </param>
     /// <param name="iconIndex">
     /// The new value of the <see cref="IAdmWebUIBrowsingObjectTypeSettings.IconIndex"/> property.
+    /// The value is not validated; use <see cref="IsIconAvailable"/> to check it against an icon set.
     /// </param>
     public AdmWebUIBrowsingObjectTypeSettings(string objectType, bool isContainer, int iconIndex)
     {
@@ -59,20 +64,55 @@
     /// <summary>
     /// Gets or sets the index of the object type icon.
     /// </summary>
+    /// <remarks>
+    /// Always returns the stored value, even if no icon matches it. To get an index that takes the
+    /// number of existing icons into account, call <see cref="GetIconIndexOrDefault"/>.
+    /// </remarks>
     [XmlAttribute("iconIndex")]
     public int IconIndex
     {
-      // No range check: any int is accepted and written as-is, so an index that has no matching
-      // icon is kept until something reads it.
+      // No range check: any int is accepted and written as-is, because the number of icons is not
+      // known here. Readers that know it use IsIconAvailable or GetIconIndexOrDefault.
       get { return this.iconIndex; }
       set { this.iconIndex = value; }
+    }
+
+    /// <summary>
+    /// Determines whether the stored icon index points to an icon in a set of the specified size.
+    /// </summary>
+    /// <param name="iconCount">
+    /// The number of icons in the set. Icons are numbered from zero.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if the set contains an icon with the stored index; otherwise, <c>false</c>.
+    /// </returns>
+    public bool IsIconAvailable(int iconCount)
+    {
+      return this.iconIndex >= 0 && this.iconIndex < iconCount;
+    }
+
+    /// <summary>
+    /// Gets the stored icon index if it points to an icon in a set of the specified size,
+    /// or the specified default index if it does not. The stored index is not changed.
+    /// </summary>
+    /// <param name="iconCount">
+    /// The number of icons in the set. Icons are numbered from zero.
+    /// </param>
+    /// <param name="defaultIconIndex">
+    /// The index to return when the stored one has no matching icon. It is returned as-is, without
+    /// a range check, so a value such as -1 can be used to indicate that there is no icon.
+    /// </param>
+    public int GetIconIndexOrDefault(int iconCount, int defaultIconIndex)
+    {
+      return this.IsIconAvailable(iconCount) ? this.iconIndex : defaultIconIndex;
     }
 
 
 
     /// <summary>
     /// Backing fields for the three XML attributes; an absent attribute leaves the field at its
-    /// default (null, false, 0) when deserialized.
+    /// default (null, false, 0) when deserialized. An absent icon index thus cannot be told from
+    /// an explicit 0 and counts as available in any non-empty icon set.
     /// </summary>
     private string objectType;
     private bool isContainer;
